When the current user cannot be read or a one-time token cannot be created, connecting to an external service still opens the browser login with placeholder values, which cannot link the account. The user should instead get the usual not-connected message right away, without the pointless login page.

ConnectToSocialProvider reads UserManager.Instance.User.Id and awaits Proxy.CreateOtp() inside a try. If either throws, a bare catch swallows the exception, sets association_user to Guid.Empty and association_token to the literal "error", and carries on. The start address is then built with those values and passed to the web authentication broker. The user sees a real login page for a request that can never be tied to their account. The exception is also lost without a trace, so the actual cause stays hidden.

The method already has an outcome for this situation. For "#error=001" it shows the String_NotConnected alert and returns SOCIAL_PROVIDER_NOTCONNECTED. The catch can do the same directly: log the exception message with Console.WriteLine, which the file already uses for the storage permission, show that alert, and return NOTCONNECTED without opening the broker. I prefer this to adding a new text or a new enum value. Both command handlers already treat every result other than CONNECTED the same way, so neither needs to change. Reusing an existing string also avoids depending on a localisation key that might not exist. Two comments become false and need correcting: the summary that says the flow still starts with Guid.Empty and "error", and the note before StartUri about Guid.Empty.

Example: Proxy.CreateOtp() throws while Strava is selected and the connect command runs. Today the broker opens with association_userId set to all zeros and association_userToken=error, and what happens next depends on what the server returns. With the new code no page opens, the not-connected alert appears, the result is NOTCONNECTED, and OnProviderChanged is not raised. In the sharing handler the same failure still falls through to the toast, the two sync requests and the close, exactly as any NOTCONNECTED result does now. A test should pin down that a throwing CreateOtp never calls AuthenticateAsync and yields NOTCONNECTED after one alert.

The caught variable is Exception, which resolves through the existing using System. The return happens only after the alert is dismissed, which matches the awaited alerts in the other branches.

@@ -383,8 +383,9 @@
         /// <summary>
         /// Builds the external login address with the provider name, a token response type, client
         /// id web, the user id and a freshly created one-time token. If reading the user or
-        /// creating the token throws, the flow still starts, using Guid.Empty and the literal
-        /// "error" instead. The broker's returned string is then sorted by substring.
+        /// creating the token throws, the flow does not start: the not-connected alert is shown
+        /// and NOTCONNECTED is returned. Otherwise the broker's returned string is sorted by
+        /// substring.
         /// </summary>
         private async Task<ConnectToSocialProviderResult> ConnectToSocialProvider(string ProviderName)
         {
@@ -396,14 +397,18 @@
                 association_user = UserManager.Instance.User.Id;
                 association_token = await Proxy.CreateOtp();
             }
-            catch
-            {
-                association_user = Guid.Empty;
-                association_token = "error";
-            }
-
-            // Guid.Empty formats as all-zero groups in the default hyphenated form, so the query
-            // always carries a value for association_userId.
+            catch (Exception ex)
+            {
+                // Without the user id and a one-time token the login flow cannot link the account,
+                // so stop here and tell the user instead of opening the browser. The alert is
+                // awaited, so callers only get the result after the user dismisses it.
+                Console.WriteLine($"Could not prepare the {ProviderName} login: {ex.Message}");
+                await Mvx.IoCProvider.Resolve<IUserInteraction>().AlertAsync(TextSource.GetText("String_NotConnected"), "", "OK");
+                return ConnectToSocialProviderResult.SOCIAL_PROVIDER_NOTCONNECTED;
+            }
+
+            // Both values were set in the try block above, so the query always carries the current
+            // user's id and a freshly created token.
             Uri StartUri = new Uri($"{ApiUrls.ExternalLoginUri}?provider={ProviderName}&response_type=token&client_id=web&association_userId={association_user}&association_userToken={association_token}");
             // The trailing "#" matches the fragment form the checks below look for, as in
             // "#access_token=" or "#error=001".
